A mobile number typed the way people usually write it, such as "300 123 4567", is turned away as incorrect in the password-change verification. Accept ten-digit numbers written with common separators, and send the service the bare number, so users don't have to retype a valid number.

When the mobile channel is selected, the check compares the raw length of MobileNumber with ten, and the request later copies that same raw text into parameters.Phone. Length is only a fair measure if the user types nothing but digits. With "300 123 4567" the string has twelve characters, so the alert says the number is incorrect although its ten digits are fine. The opposite slip exists too: "300-123-45" is ten characters long, so it passes and goes out as a phone with only eight digits.

I want the check and the request to work from the same cleaned value, otherwise a number could be accepted in one form and sent in another. A small method that returns the number without separators gives both places that value. Cleaning inside the bindable property is the other obvious spot, but that would probably rewrite the text under the user's cursor while they type, so I leave what they entered alone. I make the method protected because the request builder is virtual, and a subclass that builds its own request should be able to use the same form.

I strip only spaces, hyphens, dots and parentheses. Letters are not filtered, and a country prefix such as "+57" still makes the number too long and is refused; guessing at prefixes is a separate decision. A null number stays null, and comparing its missing length with ten still leads to the alert. Text made only of separators becomes empty and is refused as well, even when it happens to be ten characters long.

Under the new lines "300 123 4567" becomes "3001234567", passes and is sent in that form, while "300-123-45" becomes "30012345" and gets the existing alert. Plain "3001234567" is accepted and sent exactly as today. A test should pin these three inputs plus null, and assert on the Phone value in the request as well as on whether the alert appears. Any subclass that reads MobileNumber directly for its own request still gets the raw text, which remains to be checked.

@@ -186,9 +186,10 @@
             return;
         }
 
-        // The mobile number must be exactly ten characters: "3001234567" passes and a
-        // nine-character number is rejected. A null number is caught before Length is read.
-        if (VerificationByMobile && (MobileNumber == null || !MobileNumber.Length.Equals(10)))
+        // The mobile number must be exactly ten characters once separators are removed:
+        // "3001234567" and "300 123 4567" pass, a nine-digit number is rejected. A null number
+        // has no length, so it is rejected too.
+        if (VerificationByMobile && GetPlainMobileNumber()?.Length != 10)
         {
             await _deviceCommunicatorService.PopupAlertAsync("Verificación de cuenta", "El número de celular ingresado es incorrecto.");
 
@@ -294,7 +295,7 @@
         }
         else if (VerificationByMobile)
         {
-            parameters.Phone = MobileNumber;
+            parameters.Phone = GetPlainMobileNumber();
             parameters.Method = SendMethod.SMS;
         }
         else
@@ -312,6 +313,17 @@
         return request;
     }
 
+    /// <summary>
+    /// MobileNumber without the spaces, hyphens, dots and parentheses people use to group digits;
+    /// null when no number was entered. The bound MobileNumber keeps the text as typed.
+    /// </summary>
+    protected string GetPlainMobileNumber()
+    {
+        return MobileNumber == null
+            ? null
+            : string.Concat(MobileNumber.Split(' ', '-', '.', '(', ')'));
+    }
+
 
 
     /// <summary>
